The exchange card set response is grouped by class by walking the whole card list again for every class, which repeats the same reads many times over. The currency and the grouped cards are also published while the response is still being read, so a response that breaks partway leaves a new currency next to a half-filled dictionary. Please have each card in the list handled once, and have both results change only when the whole response has been read. The groups, their keys, the card order and the treatment of unknown classes must stay as they are.

Parse does two jobs here: it reads the user's currency into UserCount, and it turns tokuten_card_list into one list of cards per class. The second job is written inside out. The outer loop runs over the classes from ALL up to, but not including, CLAN_TYPE_MAX, and for each of them the inner loop goes through the full card list, converts every card's class again and keeps only the matches. The comment above the loop says as much.

The cost is easy to see with numbers. If the range held nine classes and the response carried forty cards, the class field would be fetched and converted 360 times, although each card has only one class and can land in at most one list. With a single walk the same response needs forty conversions and forty dictionary lookups. It is not a disaster at that size, but the nesting also makes the grouping rule harder to read than it should be.

The second weakness is the order of assignment. UserCount is set before the card list is touched, and ExchangCardDict is replaced by an empty dictionary that is then filled in place. Suppose an instance holds a currency of 300 and a complete dictionary, and a new response brings a currency of 500 and two cards of class ALL, where reading exchange_point on the second one throws. Today UserCount is already 500, and ExchangCardDict holds only the key ALL with the first card in it. Every later class has no key at all, so the promise that lookups always find a list is broken too.

I want to split the work into two plain steps. First every class in the range gets its empty list, exactly as now, so the keys and the order in which they are inserted do not move. Then one loop goes over the cards, reads the class, finds the list for it and appends. Both steps work on local variables, and the two properties are assigned at the very end, side by side. In the example above, the exception then leaves 300 and the earlier dictionary untouched. On an instance that has never parsed anything, the properties simply keep their defaults.

For the lookup I prefer TryGetValue to the alternatives. Creating a list on demand when a class turns up would be shorter, but it would add keys for classes outside the range and would leave classes without cards without a key. Comparing the class against ALL and CLAN_TYPE_MAX would work, yet it would state the range a second time, and the two could drift apart. The dictionary already knows which classes are accepted, so asking it is the smallest rule that gives today's result.

That covers the unknown classes. A card whose class equals CLAN_TYPE_MAX matches no pass of the outer loop today, so it is left out and its card_id, exchange_point and is_exchanged are never read. With the lookup it finds no list and is skipped before those fields are read, so a stray card with odd contents still does no harm. A card of class ALL goes only into the ALL list, as before, and cards within one class keep the order of the response because they are appended in that order.

Filling in a NtCardExchangeInfo is a separate matter from deciding where it belongs, so I move it into a small private helper that takes the card's data and its class, already converted. That keeps the loop down to the grouping rule and avoids indexing the list anew for every field. I considered clearing and refilling the existing dictionary instead of building a new one, but NtCardExchange takes the reference into its own _CardDict, and clearing it would empty that under its hands. A fresh dictionary per parse stays the right choice.

One small difference remains for broken input. Today all classes are converted during the first pass, so an unreadable class on a late card is hit before most other fields are read. With a single walk, the first broken card in list order decides which exception appears. A well-formed response is unaffected, and I doubt anything depends on which of two faults surfaces first. The comment at the top of the file also needs to say that both properties change together, and the properties deserve a short remark to the same effect.

A test should feed a response with cards of two classes interleaved, one class with no cards and one card of class CLAN_TYPE_MAX. It should check the full key set, the order within each list, the empty list and the missing stray card. A second test should parse a good response and then one whose last card cannot be read, and check that UserCount and ExchangCardDict still hold the first result.

@@ -1,8 +1,8 @@
 /*
  * Loads the exchangeable cards of one card set and groups them by class. SetParameter sends the
  * set id. On success Parse stores the user's currency in UserCount and builds ExchangCardDict.
- * Both properties keep their defaults until a successful parse, and each parse replaces the
- * dictionary.
+ * Both properties keep their defaults until a successful parse. Each successful parse replaces
+ * both together; a response that cannot be read to the end changes neither.
  */
 using Cute;
 using LitJson;
@@ -32,6 +32,18 @@
         this.Params = param;
     }
     #endregion
+    #region private
+
+    private static NtCardExchangeInfo CreateCardInfo(JsonData cardData, CardBasePrm.ClanType cardClan)
+    {
+        var card = new NtCardExchangeInfo();
+        card.CardId = cardData["card_id"].ToInt();
+        card.Class = cardClan;
+        card.ExchangePoint = cardData["exchange_point"].ToInt();
+        card.IsExchanged = cardData["is_exchanged"].ToBoolean();
+        return card;
+    }
+    #endregion
     #region override
 
     protected override int Parse()
@@ -46,39 +58,39 @@
         // レスポンスデータ
         JsonData data = ResponseData["data"];
         
-        this.UserCount = data["user_currency"].ToInt();
+        int userCount = data["user_currency"].ToInt();
 
-        this.ExchangCardDict = new Dictionary<CardBasePrm.ClanType,List<NtCardExchangeInfo>>();
+        var cardDict = new Dictionary<CardBasePrm.ClanType, List<NtCardExchangeInfo>>();
         // Every class from ALL up to, but not including, CLAN_TYPE_MAX gets a list, even an empty
-        // one, so lookups for those keys always find a list; the whole card list is rescanned for
-        // each class.
+        // one, so lookups for those keys always find a list.
         for (CardBasePrm.ClanType clan = CardBasePrm.ClanType.ALL; clan < CardBasePrm.ClanType.CLAN_TYPE_MAX; ++clan)
         {
-            this.ExchangCardDict[clan] = new List<NtCardExchangeInfo>();
-            JsonData tokutenCardsData = data["tokuten_card_list"];
-            for (int k = 0; k < tokutenCardsData.Count; ++k)
+            cardDict[clan] = new List<NtCardExchangeInfo>();
+        }
+
+        JsonData tokutenCardsData = data["tokuten_card_list"];
+        for (int k = 0; k < tokutenCardsData.Count; ++k)
+        {
+            JsonData cardData = tokutenCardsData[k];
+            CardBasePrm.ClanType cardClan = (CardBasePrm.ClanType)cardData["class"].ToInt();
+            // A card goes only into the list of its own class, so a card of class ALL is not
+            // copied into the others, and a class value without a list is left out.
+            List<NtCardExchangeInfo> cards;
+            if (cardDict.TryGetValue(cardClan, out cards))
             {
-                CardBasePrm.ClanType cardClan = (CardBasePrm.ClanType)tokutenCardsData[k]["class"].ToInt();
-                // A card goes only into the list whose key equals its class, so a card of class
-                // ALL is not copied into the others, and a class value outside the loop range
-                // matches no key and is left out.
-                if (clan == cardClan)
-                {
-                    var card = new NtCardExchangeInfo();
-                    card.CardId = tokutenCardsData[k]["card_id"].ToInt();
-                    card.Class = cardClan;
-                    card.ExchangePoint = tokutenCardsData[k]["exchange_point"].ToInt();
-                    card.IsExchanged = tokutenCardsData[k]["is_exchanged"].ToBoolean();
-                    this.ExchangCardDict[clan].Add(card);
-                }
+                cards.Add(CreateCardInfo(cardData, cardClan));
             }
         }
+
+        this.UserCount = userCount;
+        this.ExchangCardDict = cardDict;
 
         return result;
     }
 
     #endregion
 
+    // Parse assigns both together, after the whole response has been read.
     public Dictionary<CardBasePrm.ClanType, List<NtCardExchangeInfo>> ExchangCardDict { get; private set; }
     public int UserCount { get; private set; }
 }
